Several scene component tests change process-wide state: the game pause flag, the ambient sky colour, the standard error writer and the Ryder singleton with its render textures. They put that state back only on the success path. If an assertion fails or a call throws partway through, the state leaks into every test that runs later. A game left paused, a swallowed stderr or a surviving Ryder instance then produces confusing secondary failures far from the real one. Each test should leave shared state as it found it, whether it passes or fails, and all existing checks must stay as strict as they are.

Four tests in this class reach outside their own objects and change state that the whole process shares. `RandomRotationTurnsIdlesAndGoesOnButHoldsStillWhilePaused` sets `BritetoBehaviourManager.IsGamePaused = true`, runs four frames, asserts the rotator held at 45 degrees, and only then sets the flag back to false. `ToggleFadesBetweenTheRigsAndIgnoresAToggleDuringAFade` writes a grey into `RenderSettings.ambientSkyColor` and never restores whatever was there before. `TriggerWithoutAManagerWarnsAndStillLatches` swaps `System.Console.Error` for a `StringWriter` and swaps it back on the next line, with nothing protecting that line. `RyderTalksSwitchesViewsAndReleasesItsTextures` creates a singleton-style component and two render textures, and tears them down with `Object.Destroy(gameObject)` only after roughly forty lines of assertions.

In every case the cleanup runs only if the preceding lines succeed. An assertion failure in xUnit is an exception, so the first failing `Assert` skips the rest of the method, and the cleanup with it. The same happens with an exception out of `SendMessage` or `Run`. The test itself is reported correctly, but whatever it changed stays changed for the tests that follow.

The pause flag is the most damaging case. Suppose `AssertTurnedTo(45f, offset)` inside the paused section fails, for example because a change to `AutoRotate` makes it drift one frame while paused. `IsGamePaused` then stays true. The test shows that `AutoRotate` honours the flag, so a later `ConstantRotationTurnsAQuarterTurnPerSecondAndAZeroRateNever` would probably read the same angle before and after its `Run(4)` and fail on `start + 90f`. The light fades are probably frozen the same way. One real regression turns into a scatter of unrelated red tests, and the order of the scatter depends on test ordering.

The stderr redirect is quieter but just as bad. If `trigger.SendMessage("OnTriggerEnter", ...)` throws, `System.Console.SetError(error)` never runs. The `StringWriter` stays installed as the process's error stream, and every later warning or error written through `Console.Error` disappears into a buffer that nobody reads. That includes the warnings other tests check with `Assert.Contains`. That is the worst kind of leak for a test suite, because it hides the evidence of the next failure.

The ambient colour leaks even when the test passes. On success, `RenderSettings.ambientSkyColor` ends at the grey the test wrote, 0.5 in each channel, and not at the value it had before the test began. `LightManager` fades the ambient colour down to black and back, so its captured "on" colour probably comes from whatever `RenderSettings` holds when a manager starts. A later light test that does not set the colour first would then inherit this test's grey.

The Ryder test leaks the most objects. If, for instance, `Assert.NotEqual(id, ...)` in the talk-animation loop fails, `Object.Destroy(gameObject)` is skipped. The component stays alive, `large` and `small` stay created, and `PPActorCharacterPupPadRyder.Instance` probably keeps pointing at it, so any later test touching the Ryder singleton starts from a half-configured instance.

The fix is the same everywhere: put the risky part of each test in a `try` and move the restoring step into the matching `finally`. I prefer this to a class-level teardown that blindly resets everything. A teardown would have to know every piece of global state any test might touch, including ones a test never changed, and it would need a save of the ambient colour taken before any test runs. Scoping the restore to the exact span where each test changed the state keeps each test self-contained and readable. It also means the restore happens before the test's own later assertions, which is what the pause test needs. The `Scene` base class may already reset some of this between tests. I have not confirmed that, and these tests should not rely on it.

For the pause test, only the paused span needs guarding. The `try` holds `Run(4)` and the 45-degree check, and the `finally` sets `IsGamePaused = false`. The lines after it, `Run(2)` and the 90-degree checks, stay where they are. On success the order is unchanged: pause, four frames, check, unpause, two frames.

For the fade test, I capture the current `RenderSettings.ambientSkyColor` into a local before writing the grey. The whole toggle sequence goes inside the `try`, and the `finally` writes the captured colour back. The assertions do not change. The first still expects black ambient, black `lightA`, blue `lightB` and an inactive `rigA` after `Run(4)`. The second still expects the grey back, red, black, `rigA` active and `rigB` inactive after `Run(6)`. Those checks run inside the `try`, before the restore, so they still see the values the manager produced.

For the stderr test, the `try` wraps only the `SendMessage` call, and the `finally` calls `System.Console.SetError(error)`. The `Assert.Contains("Please place a light manager in the scene", log.ToString())` check comes after the `finally` as before, reading the `StringWriter` directly. It does not care which writer is installed at that moment. The second half of the test, which builds the lights and checks that the latched trigger leaves `rigB` inactive, is unchanged.

For the Ryder test, the `try` starts right after `gameObject.SetActive(true)` and runs through the final `ryder.SetTalkState(true)` and the `(large, 0)` check. The `finally` calls `Object.Destroy(gameObject)`. The two checks that depend on the destruction, `Assert.False(large.IsCreated() || small.IsCreated())` and `Assert.Null(PPActorCharacterPupPadRyder.Instance)`, stay after the `finally`. On success they run exactly where they did before, immediately after the destroy. On failure the destroy still happens, and the original assertion failure propagates unchanged because `finally` does not swallow it. `PPActorCharacterPupPadRyder.SetAsActive(true)` is probably static state as well. Since I cannot say what resetting it would mean for the component, I leave it alone instead of guessing at an inverse call.

A few edge cases need checking. If the setup before a `try` throws, for example if `gameObject.SetActive(true)` fails in the Ryder test, nothing has been changed yet, so skipping the `finally` is correct. If `finally` itself throws, as `Object.Destroy` on an already-destroyed object might, it would mask the original failure. But nothing inside the `try` destroys the object, so that path does not arise. The restore in the fade test also runs on success, so it fixes the leak that exists even when the test passes.

No assertion is removed, loosened or reordered relative to the operations it checks. Every expected value stays as written, and no test method or helper name changes, so nothing outside this class is affected. The only behavioural difference a reader of the test run will notice is on failure: one broken component now fails only the tests that exercise it, instead of also pausing the game, hiding stderr or leaving a stale Ryder for everything that runs after it.

@@ -81,9 +81,15 @@
         AssertTurnedTo(45f, offset);
 
         BritetoBehaviourManager.IsGamePaused = true;
-        Run(4);
-        AssertTurnedTo(45f, offset);
-        BritetoBehaviourManager.IsGamePaused = false;
+        try
+        {
+            Run(4);
+            AssertTurnedTo(45f, offset);
+        }
+        finally
+        {
+            BritetoBehaviourManager.IsGamePaused = false;
+        }
         Run(2);
         AssertTurnedTo(90f, offset);
         AssertTurnedTo(90f, absolute);
@@ -98,19 +104,26 @@
     public void ToggleFadesBetweenTheRigsAndIgnoresAToggleDuringAFade()
     {
         (LightManager manager, GameObject rigA, Light lightA, GameObject rigB, Light lightB) = Lights();
+        Color ambient = RenderSettings.ambientSkyColor;
         RenderSettings.ambientSkyColor = new Color(0.5f, 0.5f, 0.5f, 1f);
-
-        manager.Toggle();
-        Assert.True(rigB.activeSelf);
-        Run(2);
-        manager.Toggle();
-        Run(4);
-        Assert.Equal((Black, Black, Blue, false), (RenderSettings.ambientSkyColor, lightA.color, lightB.color, rigA.activeSelf));
-
-        manager.Toggle();
-        Run(6);
-        Assert.Equal((new Color(0.5f, 0.5f, 0.5f, 1f), Red, Black, true, false),
-            (RenderSettings.ambientSkyColor, lightA.color, lightB.color, rigA.activeSelf, rigB.activeSelf));
+        try
+        {
+            manager.Toggle();
+            Assert.True(rigB.activeSelf);
+            Run(2);
+            manager.Toggle();
+            Run(4);
+            Assert.Equal((Black, Black, Blue, false), (RenderSettings.ambientSkyColor, lightA.color, lightB.color, rigA.activeSelf));
+
+            manager.Toggle();
+            Run(6);
+            Assert.Equal((new Color(0.5f, 0.5f, 0.5f, 1f), Red, Black, true, false),
+                (RenderSettings.ambientSkyColor, lightA.color, lightB.color, rigA.activeSelf, rigB.activeSelf));
+        }
+        finally
+        {
+            RenderSettings.ambientSkyColor = ambient;
+        }
     }
 
     [Fact]
@@ -149,8 +162,14 @@
         StringWriter log = new StringWriter();
         TextWriter error = System.Console.Error;
         System.Console.SetError(log);
-        trigger.SendMessage("OnTriggerEnter", Player().GetComponent<Collider>());
-        System.Console.SetError(error);
+        try
+        {
+            trigger.SendMessage("OnTriggerEnter", Player().GetComponent<Collider>());
+        }
+        finally
+        {
+            System.Console.SetError(error);
+        }
         Assert.Contains("Please place a light manager in the scene", log.ToString());
 
         (LightManager _, GameObject _, Light _, GameObject rigB, Light _) = Lights();
@@ -174,45 +193,51 @@
         EngineLoop.SetField(ryder, "renderTextureLarge", large);
         EngineLoop.SetField(ryder, "renderTextureSmall", small);
         gameObject.SetActive(true);
-        Assert.True(large.IsCreated() && small.IsCreated());
-        Run(1);
-        Assert.False(camera.enabled || light.enabled);
-        PPActorCharacterPupPadRyder.SetAsActive(true);
-        Assert.True(camera.enabled && light.enabled);
-
-        ryder.ToggleRenderTexture(false);
-        Assert.Equal((small, 1.5f), (camera.targetTexture, camera.aspect));
-        ryder.SetTalkState(true);
-        int id = animators[0].GetInteger("TalkAnimID");
-        foreach (Animator animator in animators)
-        {
-            Assert.Equal((true, id, true), (animator.GetBool("IsTalking"), animator.GetInteger("TalkAnimID"), animator.GetBool("CanTalk")));
-            animator.ResetTrigger("CanTalk");
-            animator.Play("ryder_talking_idle");
-        }
-        Run(1);
-        Assert.False(animators[0].GetBool("CanTalk"));
-        for (int round = 0; round < 5; round++)
-        {
+        try
+        {
+            Assert.True(large.IsCreated() && small.IsCreated());
+            Run(1);
+            Assert.False(camera.enabled || light.enabled);
+            PPActorCharacterPupPadRyder.SetAsActive(true);
+            Assert.True(camera.enabled && light.enabled);
+
+            ryder.ToggleRenderTexture(false);
+            Assert.Equal((small, 1.5f), (camera.targetTexture, camera.aspect));
+            ryder.SetTalkState(true);
+            int id = animators[0].GetInteger("TalkAnimID");
             foreach (Animator animator in animators)
             {
-                animator.Play("ryder_talking");
-            }
-            Run(1);
-            foreach (Animator animator in animators)
-            {
+                Assert.Equal((true, id, true), (animator.GetBool("IsTalking"), animator.GetInteger("TalkAnimID"), animator.GetBool("CanTalk")));
+                animator.ResetTrigger("CanTalk");
                 animator.Play("ryder_talking_idle");
             }
             Run(1);
-            Assert.NotEqual(id, animators[0].GetInteger("TalkAnimID"));
-            id = animators[0].GetInteger("TalkAnimID");
-            Assert.Equal((id, true), (animators[1].GetInteger("TalkAnimID"), animators[1].GetBool("CanTalk")));
-        }
-
-        ryder.ToggleRenderTexture(true);
-        ryder.SetTalkState(true);
-        Assert.Equal((large, 0), (camera.targetTexture, animators[1].GetInteger("TalkAnimID")));
-        Object.Destroy(gameObject);
+            Assert.False(animators[0].GetBool("CanTalk"));
+            for (int round = 0; round < 5; round++)
+            {
+                foreach (Animator animator in animators)
+                {
+                    animator.Play("ryder_talking");
+                }
+                Run(1);
+                foreach (Animator animator in animators)
+                {
+                    animator.Play("ryder_talking_idle");
+                }
+                Run(1);
+                Assert.NotEqual(id, animators[0].GetInteger("TalkAnimID"));
+                id = animators[0].GetInteger("TalkAnimID");
+                Assert.Equal((id, true), (animators[1].GetInteger("TalkAnimID"), animators[1].GetBool("CanTalk")));
+            }
+
+            ryder.ToggleRenderTexture(true);
+            ryder.SetTalkState(true);
+            Assert.Equal((large, 0), (camera.targetTexture, animators[1].GetInteger("TalkAnimID")));
+        }
+        finally
+        {
+            Object.Destroy(gameObject);
+        }
         Assert.False(large.IsCreated() || small.IsCreated());
         Assert.Null(PPActorCharacterPupPadRyder.Instance);
     }
